The point class can measure between two points, giving bearing, distance, and the foot and height of a point against a line. It cannot go the other way and build a point from such values. Callers that need a point at a given bearing and distance, or at a station and side offset along a line, write out the sine and cosine themselves. Each such caller has to match Azimut's axis convention by hand. Please add polar and orthogonal point construction to the class, using the same bearing convention as Azimut.

Today the class answers questions about points that already exist. Azimut gives the bearing from this point to another, measured from the +Y axis towards +X and normalised into [0, 2π). Distance gives the horizontal distance and Distance3D adds the height. The static HoeheUndHoehenfusspunkt takes three points and returns the line length, the foot distance and the height of the third point above the line. Nothing in the class builds a new point from a bearing and a distance, which is the inverse of these measurements.

That gap is real in the program. In the object editing code a helper line start is computed as the pivot's X plus abstand times Sin(azimut + π) and its Y plus abstand times Cos(azimut + π). It gets the same result a polar point method would give, but it depends on whoever wrote it remembering that this class's bearing puts Sin on X and Cos on Y. That is the opposite of the usual mathematical angle. Swapping them gives a mirrored point and no error. Putting the construction next to Azimut keeps the convention in one place.

The first addition is an instance method Polarpunkt(azimut, strecke). It returns a new Koordinaten with X + strecke·Sin(azimut) and Y + strecke·Cos(azimut) and keeps H. A second overload takes a hoehenunterschied and adds it to H, because points laid out along a sloping track need a height. The two-argument form forwards with 0d, so the arithmetic lives in one method. Both return a fresh object and never change this, like every other method here.

I check the convention against the comment in Azimut. From (0,0) a target at +X gives π/2. So Polarpunkt(π/2, 5) from (0,0,0) must give (5, 0, 0): Sin(π/2) is 1 and Cos(π/2) is 0, which holds up to rounding in the cosine. From (0,0) towards (0,10) Azimut gives 0, and Polarpunkt(0, 10) gives (0, 10). So Azimut followed by Polarpunkt with the measured Distance returns to the target, up to floating point error. That round trip is the first thing a test should pin down, for targets in all four quadrants. It should include one at −X, where Azimut returns 3π/2 rather than −π/2. Sin and Cos do not care about the 2π shift, so no normalisation of the input angle is needed.

The second addition is the orthogonal point, which is the counterpart of HoeheUndHoehenfusspunkt. Given a line from anfang to ende, a station along it and an offset abstand, it returns the point at that station and offset. I build it on Polarpunkt. First I take the bearing of the line with Azimut and walk station along it to the foot. Then I turn the bearing by +π/2 and walk abstand. Turning by +π/2 in Azimut's sense moves from +Y to +X. So for a line running towards +Y, positive abstand lies on the +X side. The doc comment states this so nobody has to reason about screen versus map orientation.

Example: anfang (0,0,0), ende (0,10,0), station 4, abstand 3. The bearing is 0 and the foot is (0,4,0). Turning to π/2 and walking 3 gives (3,4,0). Passing the three points (0,0,0), (0,10,0) and (3,4,0) to HoeheUndHoehenfusspunkt gives r = 10, a foot distance of 4 and a height of 3. The two methods agree on this flat example, and a test should check that.

They do not agree in general, and I do not want to hide that. HoeheUndHoehenfusspunkt uses the static Distance, which includes H, so its foot distance and height are taken along the sloping line in 3D. Its height is also never negative, because it falls back to 0 or takes a square root. The orthogonal point works in the X-Y plane and uses a signed offset. I note this in the summary of HoeheUndHoehenfusspunkt rather than change that method: callers use its three values today, and its results must stay as they are.

For the height of the orthogonal point I interpolate linearly. The foot gets anfang.H plus (ende.H − anfang.H)·station / strecke, where strecke is the horizontal distance, and the side step keeps that height. With anfang (0,0,100), ende (0,10,110), station 4 and abstand 3, the result is (3, 4, 104). A station below 0 or beyond strecke extrapolates both position and height along the same line. That seems right for extending a track and needs no special case.

The edge case that matters is a degenerate line. If anfang and ende share X and Y, Distance returns 0d from its own zero check. Azimut would then return Atan2(0,0) = 0 and quietly pretend the line points to +Y, and the height step would divide by zero. I return null in that case, as HoeheUndHoehenfusspunkt does for input it cannot use, and I also return null for a null end point. The comparison is exact with 0d, matching how Distance itself tests. A nearly degenerate line still gets a direction, which is correct though numerically poor.

I considered a static form of Polarpunkt next to the static Distance, and an overload that takes the RUEResult of RichtungswinkelUndEntfernung. The static form would only forward to the instance method. For the RUEResult overload I would have to rely on members of that type that this class does not touch, which still has to be checked. Callers can pass the out values of the existing RichtungswinkelUndEntfernung overload straight into Polarpunkt. So I leave both out.

Nothing existing changes. Constructors, Distance, Distance3D, Azimut, both RichtungswinkelUndEntfernung overloads, the static Distance and HoeheUndHoehenfusspunkt keep their signatures and results, so every current caller compiles and behaves as before. The only other changes are comments. The header comment now says the class also builds points. The Azimut comment says Polarpunkt inverts it with Sin on X and Cos on Y. The HoeheUndHoehenfusspunkt summary points to the orthogonal point and names the 3D and sign differences.

Tests should cover the following. The Azimut/Polarpunkt round trip in each quadrant. Height carried unchanged by the two-argument Polarpunkt and shifted by the three-argument one. The flat orthogonal example above, checked against HoeheUndHoehenfusspunkt. A negative abstand giving (−3, 4, 0) on the other side. Height interpolation on a sloping line. Null for coincident X and Y and for null points. Later the hand-written Sin/Cos in the editing code could call Polarpunkt(azimut + Math.PI, abstand), but that caller is outside this class.

@@ -2,7 +2,9 @@
  * Holds a point as X, Y and height H and offers distance, bearing and triangle calculations
  * between points. Distance and Azimut work in the X-Y plane, while Distance3D and the static
  * Distance also use H. The RichtungswinkelUndEntfernung overloads copy both points into
- * SoldeVex.Mathematics Coordinates and pass on that class's result.
+ * SoldeVex.Mathematics Coordinates and pass on that class's result. Polarpunkt and
+ * Orthogonalpunkt go the other way and build a new point from a bearing and a distance, or from
+ * a station and a side offset along a line, using the same bearing convention as Azimut.
  */
 using SoldeVex.Mathematics;
 using System;
@@ -62,11 +64,38 @@
             double dy = koordinaten.Y - Y;
             // Atan2(dx, dy) measures from the +Y axis towards +X, and negative results get 2π
             // added, so the result lies in [0, 2π): a target at +X gives π/2, and one at -X gives
-            // -π/2 + 2π = 3π/2.
+            // -π/2 + 2π = 3π/2. Polarpunkt inverts this: X grows with Sin and Y with Cos of the
+            // bearing.
             double azimut = Math.Atan2(dx, dy);
             if (azimut < 0.0)
                 azimut += 2.0 * Math.PI;
             return azimut;
+        }
+
+        /// <summary>
+        /// Returns the point that lies at the horizontal distance strecke from this point under the
+        /// bearing azimut (radians, counted as in Azimut). H is taken over unchanged.
+        /// </summary>
+        /// <param name="azimut">Bearing in radians from +Y towards +X.</param>
+        /// <param name="strecke">Horizontal distance; negative values go the opposite way.</param>
+        /// <returns>A new point; this point is not changed.</returns>
+        public Koordinaten Polarpunkt(double azimut, double strecke)
+        {
+            return Polarpunkt(azimut, strecke, 0d);
+        }
+
+        /// <summary>
+        /// Like Polarpunkt(azimut, strecke), but adds hoehenunterschied to H.
+        /// </summary>
+        /// <param name="azimut">Bearing in radians from +Y towards +X.</param>
+        /// <param name="strecke">Horizontal distance; negative values go the opposite way.</param>
+        /// <param name="hoehenunterschied">Height difference added to H.</param>
+        /// <returns>A new point; this point is not changed.</returns>
+        public Koordinaten Polarpunkt(double azimut, double strecke, double hoehenunterschied)
+        {
+            return new Koordinaten(X + strecke * Math.Sin(azimut),
+                                   Y + strecke * Math.Cos(azimut),
+                                   H + hoehenunterschied);
         }
 
         public void RichtungswinkelUndEntfernung(Koordinaten koordinaten, out double dbAzimut, out double dbStrecke)
@@ -96,6 +125,8 @@
         /// <summary>
         /// Gibt die Höhe und den Höhenfußpunkt auf der Strecke von Koordinate[0] nach Koordinate[1] aus Sicht der Koordinate[2]
         /// als Double-Array zurück
+        /// Orthogonalpunkt goes the other way in the X-Y plane. Note that distances here include H
+        /// and the height carries no sign, so it tells neither side of the line.
         /// </summary>
         /// <param name="koordinaten"></param>
         /// <returns></returns>
@@ -121,5 +152,28 @@
             // Result order: the distance r, the foot distance, then the height.
             return new double[] { entfernung, xFusspunkt, hoehe };
         }
+
+        /// <summary>
+        /// Builds the point that lies at station along the line from anfang to ende and abstand off
+        /// it. Positive abstand lies on the side reached by turning the line's bearing by +π/2, so
+        /// for a line towards +Y it is the +X side. Station and abstand are horizontal distances;
+        /// H is interpolated linearly along the line and extrapolated beyond its ends.
+        /// </summary>
+        /// <param name="anfang">Start of the line.</param>
+        /// <param name="ende">End of the line.</param>
+        /// <param name="station">Distance from anfang along the line.</param>
+        /// <param name="abstand">Signed offset across the line.</param>
+        /// <returns>The new point, or null if a point is null or both share X and Y.</returns>
+        public static Koordinaten Orthogonalpunkt(Koordinaten anfang, Koordinaten ende, double station, double abstand)
+        {
+            if (anfang == null || ende == null) return null;
+            double strecke = anfang.Distance(ende);
+            // Without a horizontal extent the line has no direction.
+            if (strecke == 0d) return null;
+            double azimut = anfang.Azimut(ende);
+            double dh = (ende.H - anfang.H) * station / strecke;
+            Koordinaten fusspunkt = anfang.Polarpunkt(azimut, station, dh);
+            return fusspunkt.Polarpunkt(azimut + Math.PI / 2.0, abstand);
+        }
     }
 }
